While a traverse editor point is being picked, the drawing surface gives no sign of it. The request exists only as text in the command history, and the position under the cursor is ignored until the click, so the user learns the coordinates only after the field is already filled. We want the drawing itself to show which command is waiting and what it asks for, and then the live position in the same wording the history will use. It should disappear once the pick is made or cancelled. History messages and the callbacks must stay as they are.

The gap is plain in two members. HandlePointMove is documented as the place that should only update preview state, yet its body is empty, so every position it receives is dropped. Draw has an empty body too, and its summary says outright that there is no preview for the prompt. Between them, the command has all the hooks for live feedback and uses none of them.

That matters more here than for a command that draws geometry. The only product of this command is one position, handed to pointPicked and then echoed to the history. The echo comes after the callback, so by the time the user can read the coordinates the target field already holds them. If the cursor was on the wrong corner, the user finds out too late and has to start the pick again.

What I want is a small panel with two lines. The first is commandName, so it is clear which command is waiting for a click. The second starts as the prompt text and, once the pointer has moved over the drawing, turns into the position that a click would record. HandlePointMove only has to remember the latest point, and Draw does the rest.

The obvious alternative is a marker or a label that follows the cursor, using the ViewTransform that Draw receives. I prefer a fixed corner. The user is aiming at a precise spot, and a label next to the cursor hides the very linework being aimed at. The class also implements IUsesPointInputSnapCommand, so there is probably already some snapping feedback near the cursor, and a second marker there would compete with it. The viewport and altHeld arguments therefore stay unused.

For the corner I take canvas.LocalClipBounds, not a hard zero. It gives the visible area in whatever coordinates the canvas has when Draw is called, so the panel sits inside the drawable region even if the origin has been shifted. I do assume that the canvas arrives in screen orientation, which the separate ViewTransform argument suggests; that still has to be checked against the code that calls Draw. If the clip is empty there is nowhere to put a panel and Draw simply returns.

The wording of the second line should match the history exactly, otherwise the user sees one text while aiming and another after clicking. Today the echo is built inline from prompt.TrimEnd(':'), StringTable.bDQ() and the point. I move that expression into a private FormatPoint and call it from both places. The expression itself is the same, so the recorded line does not change, and a later change of wording reaches both the panel and the echo.

Take a prompt of "Start point:" and a pointer move to some point P. Under the present lines the move does nothing and Draw leaves the canvas untouched. With the new lines, a draw before any move shows the command name above "Start point:", colon included, because that is the prompt as given. After the move the second line becomes "Start point", then the bDQ text, then P. Clicking at P records that same string, just as it does now.

The geometry is simple enough to work out by hand. With a clip starting at 0, 0 and a longest line measuring 200 units, the margin of 12 puts the panel's left edge at 12, the padding of 8 puts the text at 20, and the panel is 216 wide. Its height is two line spacings plus 16. The width follows the longer of the two lines, so it can shift slightly as the coordinates gain or lose digits. On a very narrow canvas the right side is clipped, which I accept over wrapping coordinates.

The panel has to go away when the prompt ends. Both HandlePointInput and Cancel finish by setting IsComplete, so Draw checks that flag first and I do not need to clear the stored point in either of them. Both methods run their callback before they set the flag. If a callback forced a synchronous repaint, the panel would appear in that one frame and be gone in the next, and reordering the completion steps to avoid that is not worth the risk.

The stored point is a nullable ScPoint, so "no move yet" is a distinct state and does not get confused with a real position at the origin. The pick still uses only the point passed to HandlePointInput, never the remembered one. A click without a preceding move therefore behaves as before, and a stale hover position can never end up in the field.

Nothing changes for callers. MainWindowViewModel constructs the command and holds it as an ICadCommand, and neither the constructor nor any public signature moves. The live line does depend on the surface repainting after a pointer move; it probably does so already for commands that draw previews, but I need to confirm it. The font is SKTypeface.Default, so I also want to look at the panel with localized command names, in case that typeface lacks some glyphs.

A test can render to a small SKBitmap. It should pin down that a running command paints something near the top left corner before any move, that moving to a different point changes the pixels of the second line, and that after a pick or a cancel Draw leaves the bitmap untouched. A further check should confirm that pointer moves never invoke pointPicked and never write to the history, and that the line recorded on a pick still consists of the trimmed prompt, the bDQ text and the point.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Interactive CAD command that collects one traverse editor point from the drawing surface.
+/// While it waits, a small readout on the drawing shows the prompt and the position under the
+/// cursor.
 /// </summary>
 public sealed class TraverseEditorPickPointCommand : ICadCommand, IUsesPointInputSnapCommand
 {
@@ -17,6 +19,18 @@
     private readonly string prompt;
     private readonly Action<ScPoint> pointPicked;
     private readonly Action? cancelled;
+
+    // Readout layout, in the units of the canvas passed to Draw.
+    private const float ReadoutTextSize = 13f;
+    private const float ReadoutMargin = 12f;
+    private const float ReadoutPadding = 8f;
+    private const float ReadoutCornerRadius = 4f;
+    private static readonly SKColor ReadoutPanelColor = new SKColor(32, 32, 32, 208);
+    private static readonly SKColor ReadoutTextColor = SKColors.White;
+
+    // Latest pointer position, or null until the pointer first moves over the drawing.
+    private ScPoint? hoverPoint;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TraverseEditorPickPointCommand" /> class
     /// for the command history, command name, prompt, and target point callback.
@@ -81,25 +95,56 @@
         // The callback runs before the echo and completion, so the target field is updated even
         // when the history record is the last step.
         pointPicked(point);
-        // A trailing colon is trimmed from the prompt so that the echoed line reads as the field
-        // label followed by the picked point.
-        history.Record(prompt.TrimEnd(':') +
-                       StringTable.bDQ() + point);
+        history.Record(FormatPoint(point));
         IsComplete = true;
     }
 
     /// <summary>
-    /// Handles a CAD point input that should only update preview state.
+    /// Remembers the pointer position for the readout; the target field is not touched.
     /// </summary>
     public void HandlePointMove(ScPoint point)
     {
+        hoverPoint = point;
     }
 
     /// <summary>
-    /// Draws no preview for the point prompt.
+    /// Draws the readout: the command name, then the prompt or the position under the cursor.
     /// </summary>
     public void Draw(SKCanvas canvas, ViewTransform viewport, bool altHeld)
     {
+        // A finished prompt has nothing left to ask, so its readout must not linger.
+        if (IsComplete)
+        {
+            return;
+        }
+
+        SKRect visible = canvas.LocalClipBounds;
+        if (visible.IsEmpty)
+        {
+            return;
+        }
+
+        string detail = hoverPoint is { } point ? FormatPoint(point) : prompt;
+
+        using var font = new SKFont(SKTypeface.Default, ReadoutTextSize);
+        using var panelPaint = new SKPaint { Color = ReadoutPanelColor, IsAntialias = true };
+        using var textPaint = new SKPaint { Color = ReadoutTextColor, IsAntialias = true };
+
+        // The readout stays in the top left corner so that it never covers the spot being aimed at.
+        float lineHeight = font.Spacing;
+        float textWidth = Math.Max(font.MeasureText(commandName), font.MeasureText(detail));
+        SKRect panel = SKRect.Create(
+            visible.Left + ReadoutMargin,
+            visible.Top + ReadoutMargin,
+            textWidth + 2 * ReadoutPadding,
+            2 * lineHeight + 2 * ReadoutPadding);
+        canvas.DrawRoundRect(panel, ReadoutCornerRadius, ReadoutCornerRadius, panelPaint);
+
+        // Text is placed by its baseline, and the ascent is negative above it.
+        float textLeft = panel.Left + ReadoutPadding;
+        float baseline = panel.Top + ReadoutPadding - font.Metrics.Ascent;
+        canvas.DrawText(commandName, textLeft, baseline, font, textPaint);
+        canvas.DrawText(detail, textLeft, baseline + lineHeight, font, textPaint);
     }
 
     /// <summary>
@@ -114,4 +159,14 @@
         cancelled?.Invoke();
         IsComplete = true;
     }
+
+    /// <summary>
+    /// Builds the line that describes a point, shared by the readout and the history echo.
+    /// </summary>
+    private string FormatPoint(ScPoint point)
+    {
+        // A trailing colon is trimmed from the prompt so that the line reads as the field label
+        // followed by the point.
+        return prompt.TrimEnd(':') + StringTable.bDQ() + point;
+    }
 }
